The turn test's name promises that the jhilri turns with both sides "in either order", but it only tries the right side first and then the left. Nothing shows that left-then-right works too, or that pressing the same side twice does not count as both. The dropper miss check has a similar gap. It taps and checks only artery spot 0, although the bypass popup has two spots. Both orders of the turn, a repeated side, and a dropper miss from either spot should be covered, so that each rule holds however the player goes at it.

The turn test starts the Ape1 scene, clicks the jhilri to get its animation, enables tool 3 and waits for the jhilri to be tagged "MoveToolTag". It then drops the jhilri away and checks that it goes back to "JhilriSlot". After that it turns the "_right" side and runs 1.5, and asserts that the turn is still 0 and that organs.lung_coll is off. Only then does it turn "_left" and assert that the turn is 1 and the lung collider is on. So the order is fixed: right first, left second. The method name says ATurnMovesOnOnlyWithBothSidesInEitherOrderAndAMissDoesNothing, and the header comment talks of "the two-sided turn". The "either order" half of that promise is not tested. If the jhilri only counted a left side that followed a right one, this test would still pass.

The fix I want for the turn is to run the same body once per order. xUnit is already in use, so the natural tool is a [Theory] with two [InlineData] rows, ("_right", "_left") and ("_left", "_right"). The method then takes a first and a second side and uses them in place of the literals. The miss at the start stays inside the theory, so it now runs twice. That costs a little time but checks nothing less. For the row ("_right", "_left"), the new body does exactly what the old one did: turn 0 and the lung collider off after the first side, then turn 1 and the collider on after the second. For ("_left", "_right"), the first Program.Turn uses "_left". The same asserts must then hold with the sides swapped.

I considered writing a second [Fact] that copies the whole body with the literals swapped. That doubles about twenty lines for no gain, and the two copies would drift apart. A theory keeps one body and makes the order its only variable, which is exactly what the name claims.

There is a related hole. "Only with both sides" is not quite the same as "with two side events". If the jhilri counted any two turns as a full turn, both orders would still pass. So I want a separate theory, one row per side, that turns the same side twice with a 1.5 run after each. It then asserts that jhilri.turn is still 0 and organs.lung_coll is still off. Its setup matches the turn test up to the wait for "MoveToolTag", minus the miss. The miss is not what this case is about. Program.Turn probably handles its own drag onto "JhilriCollider", since the existing test calls it right after the jhilri has settled back in its slot.

Now the rod and dropper test. It does two things in one method. First it drops the rod away at (400, -300, 0) in Ape1 and checks that the rod is back in "RodTray", at local zero, with its popup scale at zero. Then it starts Ape3, taps spot 0 with artery.TapArtery(0), waits for the dropper's tag, drops the dropper away and presses it. It then checks that spot 0's BoxCollider2D on artery.popups[0].transform.GetChild(0) is still enabled and that its image alpha is 1. The Ape3 bypass test shows that the artery popup has two spot children, GetChild(0) and GetChild(1), and that both end at alpha 0 after the real drops. Spot 1 never gets a miss check.

To parameterise the spot, I have to take the dropper half out of the rod half. A theory over the whole method would also run the rod part twice, which says nothing new. So the rod part keeps its own [Fact]. Its name loses "OrDropper", since it no longer touches the dropper. The dropper part becomes a [Theory] with rows 0 and 1 and its own copy of the away point and its comment. It taps artery.TapArtery(spot) and asserts on GetChild(spot) for both the collider and the alpha. Every assertion the old method made still runs, in one test or the other, so no check is lost. For spot 0 the new theory does what the old second half did.

For spot 1 I am assuming that TapArtery accepts 1 and opens the same dropper flow. The Ape3 run does put drops on both spots, so the game probably lets either be tapped, but that has to be checked when the test first runs. I also add one sharpening assert: the other spot, GetChild(1 - spot), keeps its image at alpha 1. A missed drop aimed at one spot should not land on the other. The popup's spot images are probably at full alpha before any drop, because the bypass test sees them go to 0 only after drops. I leave the other spot's collider alone. Whether it is enabled before its own tap depends on the game flow, and I do not want the test to rest on that.

The wait after the tap, Program.Until on the dropper being "MoveToolTag" followed by Engine.Run(1), stays as it is. So do the DropperPress after the miss and the final Engine.Run(1). The asserts that the dropper is back in "DropperSlot" at Vector3.zero do not change either. Only the spot index and the comments that named spot 0 change. I rewrite those comments to say "the tapped spot", so they stay true for both rows.

The file's header comment lists the rules the hand-worked tests cover. It says "the two-sided turn" and "tools dropped away going back to their slots". I extend it to say the turn works in either order and that a drop away counts nothing at either artery spot. That keeps it true of the tests that now follow it.

Edge cases worth pinning down. In the reversed order, the lung collider must stay off after "_left" alone, the same as after "_right" alone. The theory checks this for both rows through the same asserts. In the repeated-side case, the 1.5 run between the two turns matters. It gives any delayed turn logic time to fire, so a failure would not come from timing alone. In the spot-1 miss, the dropper must still come back to local zero, like the rod and like spot 0, so the return-to-slot rule is checked for each spot as well.

Nothing outside this class changes. Program, Engine and the game types are used only in ways the file already uses them. The only new calls are Program.Turn with a side that comes from a parameter, and TapArtery with an index that comes from a parameter. The test count goes up. The turn theory gives two cases where there was one, the same-side theory adds two, and the dropper theory adds two while the rod fact keeps one.

@@ -3,8 +3,9 @@
  * tests call Program.Surgery and look at the popup's end state. Each of them then finishes with
  * AssertSurgeryEnds, which closes the chest by clicking HS_Jhilri and follows the success popup
  * back to the selection screen. The other tests each work one rule by hand: the knife's
- * downward-only cut, the two-sided turn, tools dropped away going back to their slots, and the
- * valve tools that stay locked until enough drops or stitches are done.
+ * downward-only cut, the two-sided turn in either order, tools dropped away going back to their
+ * slots with nothing counted at either artery spot, and the valve tools that stay locked until
+ * enough drops or stitches are done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,8 +100,10 @@
 		Assert.Equal(20 * .0065f, knife.blood_image.fillAmount, 3);
 	}
 
-	[Fact]
-	public void ATurnMovesOnOnlyWithBothSidesInEitherOrderAndAMissDoesNothing()
+	[Theory]
+	[InlineData("_right", "_left")]
+	[InlineData("_left", "_right")]
+	public void ATurnMovesOnOnlyWithBothSidesInEitherOrderAndAMissDoesNothing(string first, string second)
 	{
 		Start("HeartSurgery_Ape1");
 		HS_Jhilri jhilri = Program.Find<HS_Jhilri>();
@@ -114,19 +117,39 @@
 		Assert.Equal("JhilriSlot", jhilri.transform.parent.name);
 		Assert.Equal(Vector3.zero, jhilri.transform.localPosition);
 
-		// The right side alone leaves the turn at 0 even after 1.5, and the lung collider stays
-		// off; only adding the left side moves the turn on.
-		Program.Turn(jhilri, "JhilriCollider", "_right");
+		// The first side alone leaves the turn at 0 even after 1.5, and the lung collider stays
+		// off; only adding the other side moves the turn on, whichever side came first.
+		Program.Turn(jhilri, "JhilriCollider", first);
 		Engine.Run(1.5f);
 		Assert.Equal(0, jhilri.turn);
 		Assert.False(organs.lung_coll.activeSelf);
-		Program.Turn(jhilri, "JhilriCollider", "_left");
+		Program.Turn(jhilri, "JhilriCollider", second);
 		Assert.Equal(1, jhilri.turn);
 		Assert.True(organs.lung_coll.activeSelf);
 	}
 
-	[Fact]
-	public void ARodOrDropperDroppedAwayGoesBackToItsSlotWithNothingCounted()
+	[Theory]
+	[InlineData("_right")]
+	[InlineData("_left")]
+	public void TheSameSideTwiceLeavesTheTurnWhereItIs(string side)
+	{
+		Start("HeartSurgery_Ape1");
+		HS_Jhilri jhilri = Program.Find<HS_Jhilri>();
+		HS_JhilriAnimation organs = Program.Click(jhilri);
+		Program.Find<HS_Tools>().EnableTool(3);
+		Program.Until(() => jhilri.tag == "MoveToolTag");
+		// Two turns of one side are not both sides, so the turn stays at 0 and the lung collider
+		// stays off even after 1.5 following each.
+		Program.Turn(jhilri, "JhilriCollider", side);
+		Engine.Run(1.5f);
+		Program.Turn(jhilri, "JhilriCollider", side);
+		Engine.Run(1.5f);
+		Assert.Equal(0, jhilri.turn);
+		Assert.False(organs.lung_coll.activeSelf);
+	}
+
+	[Fact]
+	public void ARodDroppedAwayGoesBackToItsSlotWithNothingCounted()
 	{
 		// Beside the trays, so that the way back crosses no target.
 		Vector3 away = new Vector3(400, -300, 0);
@@ -141,26 +164,35 @@
 		Assert.Equal(Vector3.zero, rod.transform.localPosition);
 		// A zero popup scale shows that the rod's popup stays hidden after the miss.
 		Assert.Equal(Vector3.zero, rod.rodPopup.transform.localScale);
-
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ADropperDroppedAwayFromEitherSpotGoesBackToItsSlotWithNothingCounted(int spot)
+	{
+		// Beside the trays, so that the way back crosses no target.
+		Vector3 away = new Vector3(400, -300, 0);
 		Start("HeartSurgery_Ape3", 3);
 		HS_PopupManager.instance.OpenPopup();
 		Engine.Frame();
 		HB_Artery artery = Program.Find<HB_Artery>();
 		HB_Dropper dropper = Program.Find<HB_Dropper>();
-		// Tapping spot 0 comes first, and then the test waits until the dropper is tagged to move.
-		artery.TapArtery(0);
+		// Tapping the spot comes first, and then the test waits until the dropper is tagged to move.
+		artery.TapArtery(spot);
 		Program.Until(() => dropper.tag == "MoveToolTag");
 		Engine.Run(1);
 		Program.DragTo(dropper, away);
 		dropper.EndDrag();
-		// A press after a miss must leave spot 0's collider enabled and its image at full alpha,
-		// so no drop was counted there.
+		// A press after a miss must leave the tapped spot's collider enabled and its image at full
+		// alpha, so no drop was counted there; the other spot's image stays at full alpha too.
 		dropper.DropperPress();
 		Engine.Run(1);
 		Assert.Equal("DropperSlot", dropper.transform.parent.name);
 		Assert.Equal(Vector3.zero, dropper.transform.localPosition);
-		Assert.True(artery.popups[0].transform.GetChild(0).GetComponent<BoxCollider2D>().enabled);
-		Assert.Equal(1, artery.popups[0].transform.GetChild(0).GetComponent<Image>().canvasRenderer.GetAlpha());
+		Assert.True(artery.popups[0].transform.GetChild(spot).GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(1, artery.popups[0].transform.GetChild(spot).GetComponent<Image>().canvasRenderer.GetAlpha());
+		Assert.Equal(1, artery.popups[0].transform.GetChild(1 - spot).GetComponent<Image>().canvasRenderer.GetAlpha());
 	}
 
 	[Fact]
